A health check can be built from a sequence of other health checks, but nothing comes of it: the sequence is stored privately and never used, so the instance has no server, time or rows. Make such an instance a usable roll-up. It should take the server, database, snapshot flag and ignored flag its checks agree on, the latest time, and all their result rows. Callers should be able to read the individual checks and count those not ignored by result, and by severity for a given result. A null or empty sequence must stay acceptable, and the stored form must not change.

The constructor that takes an `IEnumerable<HealthCheckViewModel>` does exactly one thing: it assigns the argument to `m_enumerable`. That field is private, its comment says it is never serialized, and no member reads it back. A caller who hands over a set of checks gets an object that looks like a fresh, empty health check. The type offers an aggregate in its signature and then provides nothing, which is worse than not offering it, because the loss is silent.

Take two checks. The first has `ServerId` 7, `Database` "Sales", a `Time` of 10:00, is not ignored and has two rows. The second has `ServerId` 7, `Database` "Stock", a `Time` of 10:05, is ignored and has a null `ResultSet`. Under the present lines the combined instance has `ServerId` 0, a null `Database`, `Time` at `DateTime.MinValue` and a null `ResultSet`. Every fact the caller supplied is unreachable.

The need is real elsewhere in the program. The server explorer takes a health check's `ResultSet` and counts failed rows on its own, once in total and then once each for low, medium and high severity. That is row-level work, and I leave it alone, but it shows that counts by result and severity are what the user interface wants from a health check. Whole checks have typed `Result` and `Severity` values, so counting them belongs on this class.

I fill the existing data members in the constructor instead of computing them on demand. `ServerId`, `Time` and `ResultSet` are plain settable properties with a `DataMember` attribute, and turning them into computed ones would interfere with deserialization and with anyone who assigns them. Filling them once also means a roll-up can be stored like any other instance, with the combined facts in members the contract already has. No data member is introduced, so the stored form keeps its shape.

For the single-valued facts I want one rule that is easy to state: a value is carried when every check agrees on it, and otherwise the property keeps its default. A small generic helper, `SharedValue`, expresses that with `Distinct` and serves `ServerId`, `Database`, `IsFromSnapshot` and `IsIgnored`. For the two booleans it means true only when all the checks say true, since disagreement falls back to false. Taking the first check's value would be shorter, but it would put a mixed set under one server's id.

With the two checks above, the new constructor gives `ServerId` 7, a null `Database` because "Sales" and "Stock" differ, `IsIgnored` false, a `Time` of 10:05 and a `ResultSet` of two rows. If the second check belonged to server 9 instead, `ServerId` would be 0. That is also what an unset id looks like, so I put the meaning in a comment on the property where a reader will look for it.

I deliberately do not derive `Result` or `Severity` for the roll-up. Picking a worst value would rest on the numeric order of the enums, and I would have to confirm that order before trusting it. The agreement rule does not suit them either: a mixed set would fall back to the zero value, which could read as a verdict nobody reached. They stay at zero, as they do today for this constructor, and the comment on `Result` sends the reader to the counts.

The counts are two methods. `CountByResult` groups the checks that are not ignored by their `Result`. `CountBySeverity` takes a result and groups only the matching checks by `Severity`, because a severity total that mixes passes and failures tells an administrator little. Both return dictionaries in which a missing key means no such check. If the first example check has `HealthCheckResultEnum.Fail`, `CountByResult` holds a single entry, `Fail` with 1, and the ignored check contributes nothing.

Ignored checks are left out of the counts, but their rows still go into `ResultSet`. The two answer different questions. A count says what still needs attention, while the merged rows are the data, and dropping some of them while building an object that may then be saved would lose information. The individual checks, ignored ones included, are available through `Checks`, so a caller who wants another view can make it.

The sequence is now read while the constructor runs, where before only the reference was kept. I copy it into a list because the combined values and the later counts must describe the same checks; a lazy query enumerated twice could give different answers. The consequence is that checks added to the source afterwards do not appear in the roll-up. The copied entries are still the same objects, however, so a later change to a check's `Result` does show up in the counts, while the values filled at construction stay put.

The empty cases need care. A null sequence is accepted today, so it is treated as an empty one, and null entries are skipped. `Max` over no `DateTime` values throws, so the constructor returns before reaching it when there are no checks, leaving `Time` at its default. `ResultSet` is assigned before that return and is always a list for a roll-up, possibly empty. I prefer that to null because the server explorer walks the rows without testing for null.

Serialization has one limit to write down. The list of checks stays outside the contract, just as `Message` does, so after a round trip the combined values survive but the checks do not. The field is then null, and `Checks` yields an empty sequence, which makes both counts empty rather than making them throw. Ordinary health checks behave the same way. A roll-up placed inside another is treated as a single check with its own zero `Result`; flattening would discard anything set on the inner one, so I leave that out.

Tests should pin the two-check example, a set spanning two servers, and null and empty sequences. They should also confirm that an ignored failure is missing from both counts while its rows remain in `ResultSet`, and that checks with another result stay out of `CountBySeverity`. A last one should round-trip a roll-up and assert that `ServerId`, `Time` and the rows return while `Checks` is empty. The callers I know of use the parameterless constructor or the one with a server id and rows, and neither changes.

@@ -2,10 +2,11 @@
  * Carries one health-check result for a server as a data contract persisted through the
  * EncryptedSerializer base. It holds the category, severity, result, database and rule text, plus
  * an optional list of result-set items. The constructors cover an empty instance for
- * deserialization, a server id with result rows stamped with the current time, and a full
- * field-by-field form.
+ * deserialization, a server id with result rows stamped with the current time, a full
+ * field-by-field form, and a roll-up of several checks that can be counted by outcome.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 using SelsaRen.Manage.Shared.Classes;
@@ -17,13 +18,31 @@
     public class HealthCheckViewModel : EncryptedSerializer<HealthCheckViewModel>
     {
         /// <summary>
-        /// Holds the sequence passed to the first constructor, while the other constructors leave
+        /// Holds the checks passed to the first constructor, while the other constructors leave
         /// it null. It is not a data member, so it is never serialized.
         /// </summary>
-        private IEnumerable<HealthCheckViewModel> m_enumerable;
+        private List<HealthCheckViewModel> m_checks;
+
+        /// <summary>
+        /// Rolls several checks up into one. The sequence is read once, here; null counts as empty
+        /// and null entries are skipped. Values the checks disagree on keep their defaults.
+        /// </summary>
         public HealthCheckViewModel(IEnumerable<HealthCheckViewModel> enumerable)
         {
-            m_enumerable = enumerable;
+            m_checks = (enumerable ?? Enumerable.Empty<HealthCheckViewModel>())
+                .Where(x => x != null).ToList();
+            ResultSet = m_checks.Where(x => x.ResultSet != null).SelectMany(x => x.ResultSet).ToList();
+
+            if (m_checks.Count == 0)
+            {
+                return;
+            }
+
+            ServerId = SharedValue(x => x.ServerId);
+            Database = SharedValue(x => x.Database);
+            IsFromSnapshot = SharedValue(x => x.IsFromSnapshot);
+            IsIgnored = SharedValue(x => x.IsIgnored);
+            Time = m_checks.Max(x => x.Time);
         }
 
         public HealthCheckViewModel()
@@ -41,6 +60,15 @@
 
         [DataMember(EmitDefaultValue = false)]
         public List<ResultSetItemViewModel> ResultSet { get; set; }
+
+        /// <summary>
+        /// The checks behind a roll-up, ignored ones included. It is not serialized, so it is empty
+        /// after a round trip, as it is for a health check that is not a roll-up.
+        /// </summary>
+        public IEnumerable<HealthCheckViewModel> Checks
+        {
+            get { return m_checks ?? Enumerable.Empty<HealthCheckViewModel>(); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public HealthCheckCategoryEnum Category { get; set; }
@@ -63,6 +91,9 @@
         [DataMember(EmitDefaultValue = false)]
         public bool IsFromSnapshot { get; set; }
 
+        /// <summary>
+        /// A roll-up starts out ignored only when every one of its checks is ignored.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsIgnored { get; set; }
 
@@ -78,15 +109,24 @@
         [DataMember(EmitDefaultValue = false)]
         public string Owner { get; set; }
 
+        /// <summary>
+        /// A roll-up leaves this at the enum's zero value; use CountByResult for its outcome.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public HealthCheckResultEnum Result { get; set; }
 
+        /// <summary>
+        /// 0 on a roll-up whose checks belong to more than one server.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int ServerId { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public HealthCheckSeverityEnum Severity { get; set; }
 
+        /// <summary>
+        /// On a roll-up, the time of its most recent check.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime Time { get; set; }
 
@@ -119,5 +159,33 @@
 
         }
 
+        /// <summary>
+        /// Counts the checks of a roll-up that are not ignored, by result. A result that no check
+        /// has is missing from the dictionary.
+        /// </summary>
+        public Dictionary<HealthCheckResultEnum, int> CountByResult()
+        {
+            return Checks.Where(x => !x.IsIgnored)
+                .GroupBy(x => x.Result)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Counts the checks of a roll-up that are not ignored and have the given result, by
+        /// severity. A severity that no such check has is missing from the dictionary.
+        /// </summary>
+        public Dictionary<HealthCheckSeverityEnum, int> CountBySeverity(HealthCheckResultEnum result)
+        {
+            return Checks.Where(x => !x.IsIgnored && x.Result == result)
+                .GroupBy(x => x.Severity)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private TValue SharedValue<TValue>(Func<HealthCheckViewModel, TValue> selector)
+        {
+            List<TValue> values = m_checks.Select(selector).Distinct().ToList();
+            return values.Count == 1 ? values[0] : default(TValue);
+        }
+
     }
 }
